Turning on a PCB LED whose slot has no entry in the color table throws, and only after the toggle has been recorded on the timeline. Such a slot should show black, and toggling its button should change and record nothing, so timelines stay playable.

GetColor indexes colorTable with whatever slot it receives as long as on is true. Its own comment admits that only 0 to 3 are safe. With on true and slot 4 the lookup throws an IndexOutOfRangeException, and slot -1 does the same, while on false gives black for any slot. The failure therefore depends on the light's state, which makes a misplaced button look fine until somebody lights it.

The order of work in the click handler makes this worse. It flips on, inserts the event into the timeline, and only then asks for the color. A click on an unlit button at slot 4 throws with the flag already true and the event already stored. PcbLED3D passes the slot of a frame event straight to GetColor, so such an event can probably throw again when it is applied there.

I want the range check next to the table and tied to its length, so it follows the table if more colors are added. GetColor then falls back to black, the value it already uses for an unlit light, which also covers events that already carry a bad slot. Clamping or wrapping the slot would light the LED in another position's color, which is misleading. The fallback alone is not enough either: a click would still record an "on" event for a light that can never show it. So both OnClick and switchLedMeccabrain_BB have to leave before touching on or the timeline when the slot has no color.

For valid slots nothing moves: GetColor(true, 1) is red before and after, and GetColor(false, 1) stays black. GetColor(true, 4) and GetColor(true, -1) go from throwing to black. A test should pin those values along with the boundary at slot 3, which must still give yellow, and check that toggling a button at slot 4 through either method leaves on unchanged and inserts no event. The comment about throwing becomes false, so it has to be reworded as well.

@@ -28,9 +28,16 @@
     /// <param name="slot">Position in the eftable for this button.</param>
     public static Color GetColor(bool on, int slot)
     {
-        // Slot must be 0 to 3 to index the table; other values throw even when on is false only if
-        // on is true.
-        return on ? colorTable[slot] : Color.black;
+        // A slot outside the table has no color of its own, so it stays black even when on is true.
+        return on && HasColor(slot) ? colorTable[slot] : Color.black;
+    }
+
+    /// <summary>
+    /// Tells whether the color table has an entry for the given slot.
+    /// </summary>
+    private static bool HasColor(int slot)
+    {
+        return slot >= 0 && slot < colorTable.Length;
     }
 
     /// <summary>
@@ -39,6 +46,12 @@
     /// </summary>
     protected override void OnClick()
 	{
+        // A slot without a color cannot light up, so nothing is toggled or recorded for it.
+        if (!HasColor(slot))
+        {
+            return;
+        }
+
         // The toggle is recorded as module -1 at the current frame before the visible color is
         // updated.
         on = !on;
@@ -51,6 +64,11 @@
 	}
     public void switchLedMeccabrain_BB()
     {
+        if (!HasColor(slot))
+        {
+            return;
+        }
+
         on = !on;
         SpecialFrameEvent fe = new SpecialFrameEvent();
         fe.on = on;
